A controller does not let go of a frame cleanly. When a view controller is moved to another frame, or its frame is set to null, it keeps reacting to the old frame's view changes and holds on to its last view. That causes needless reactivation, and a crash when no frame is left. A view controller that joins a frame whose view already has its controls is also never told about them.

Controllers should follow only their current frame and view. Derived controllers and outside listeners should be notified before either is given up, with both still readable.

The controller has a clear idea of arriving in a frame and almost none of leaving one. SetFrame sets the FrameAssigned key to false when there is an old frame, overwrites the field, and runs OnFrameAssigned for the new frame. That deactivates the controller correctly, but deactivation is all the departure amounts to. Nothing in that sequence tells a derived class to undo what it did in OnFrameAssigned.

ViewController is where this hurts. Its OnFrameAssigned subscribes to ViewChanging and ViewChanged on the frame, and the matching unsubscription sits only in Dispose, where it applies to whatever Frame is at that moment. A controller moved from frame A to frame B therefore ends up subscribed to both, and disposing it later detaches it from B alone. Frame A goes on holding a reference to it and calling into it.

Take a controller moved from A to B, where B shows a view D that the controller fits. If A then changes its view, Frame_ViewChanged runs SetView(Frame.View), and Frame is B. Under the present lines SetView receives D again, sets the "View assigned" key to false and back to true, and the controller deactivates and activates for something that happened in a frame it has left. With the new lines the subscription to A ends during the move, so A's change does not reach the controller and D stays in place undisturbed.

The null case is worse. After SetFrame(null) on a controller that is not being disposed, the subscription to A survives while Frame is null. The next ViewChanged from A evaluates Frame.View on a null reference and throws out of A's view change. In the new version nothing from A is subscribed any more, and the handler also checks that a frame is being followed before it reads a view. That check is worth having because a multicast event that is already being raised still calls handlers removed halfway through.

The view is left behind in the same way. Setting the frame to null never touches the view field or the ControlsCreated subscription, so a released or disposed controller still reports its last view and still answers when that view creates controls. I want leaving the frame to mean leaving the view too, so View becomes null once the frame is released. Code that reads View on a controller after disposal would notice this. I expect that to be rare, but it is worth a search before merging.

The smallest fix would be to unsubscribe inside ViewController.SetView or to have SetFrame know about views. Neither fits, because SetFrame belongs to the base class and SetView does not know whether the frame is changing. The base class already has the right shape on the way in: a protected OnFrameAssigned and a public FrameAssigned event. I mirror it on the way out with OnFrameReleasing and FrameReleasing, so other derived controllers that subscribe to something in OnFrameAssigned get a natural place to undo it. OnDeactivating cannot serve, since it runs only for a controller that was activated, while OnFrameAssigned runs regardless.

Order matters here. Deactivation has to come first, with the old frame and old view still readable, because that is what handlers of Deactivating get today. Then comes the releasing event, then the virtual method, and only then is the frame cleared. Raising the event before the method matches how deactivation is announced now. It also matters in practice: the ViewController override gives up the view, so outside listeners must run before it to see View intact.

For the view I do the same on a smaller scale, with ViewReleasing and OnViewReleasing raised from one private ReleaseView method that SetView uses for every change. It keeps the present sequence of unsubscribing from ControlsCreated and then clearing the "View assigned" key, and it announces the release before forgetting the view. Setting the same view again has always gone through a full deactivation, and I leave that alone, so the release is announced then as well.

The other half of the problem is on arrival. SetView has a catch-up that calls OnViewControlsCreated when the view already has controls and the controller is active. During OnFrameAssigned the FrameAssigned key is still false, so IsActivated is false and the catch-up is skipped, as its own comment admits. If B's view D had its controls before the move, the controller activates on D but gets no OnViewControlsCreated for the controls already there, which is awkward for a derived class that sets up its control handling there.

I considered moving the key so that activation happens before OnFrameAssigned, but that would break the rule that all conditions are in place before the controller activates. Instead SetFrame calls an internal virtual step after the key becomes true, and ViewController uses it to run the catch-up. I keep that step internal because it exists only to complete the assignment; derived controllers elsewhere have OnFrameAssigned and OnActivated already.

Running the catch-up at a second point brings the risk of telling a controller twice. On the frame path the ControlsCreated subscription exists before activation, so if something in OnActivated creates the controls, the event delivers the call and the later catch-up would repeat it. A flag that is reset for each view and set whenever the notification is delivered prevents that. The flag restrains only the catch-up: when a view raises ControlsCreated again, the controller is still told each time, as now. A derived controller that already works around the missing call by itself could do its setup twice, which probably deserves a check among the view controllers.

There is one related hole in SetView. Setting the "View assigned" key can activate the controller, and an activation handler may well switch the view. The nested SetView finishes, and then the outer call subscribes to the ControlsCreated event of the view it was given, which is no longer current. I make the outer call subscribe only when its view is still the controller's view, otherwise the promise of following only the current view would fail in exactly that case.

Dispose in ViewController keeps its early unsubscription, because it happens before deactivation and I do not want handlers called back in the middle of disposal. I remember the followed frame in a field so that the same method can stop following safely from Dispose, from release and before following a new frame. SetView is public, so a view can also be set with no frame at all; SetFrame(null) returns early then, and Dispose has to release the view itself after the base call.

Tests should pin the move from A to B with a view change in A afterwards, expecting no second activation, and SetFrame(null) followed by a view change in A, expecting no exception and a null View. A third should join a frame whose view already has controls and expect exactly one OnViewControlsCreated, also when the controls are created during activation. A last one should record the order Deactivating, FrameReleasing, ViewReleasing and check that Frame and View are still set in each handler.

@@ -5,6 +5,10 @@
  * result is pushed into the Active list of every registered action and raises Activated or
  * Deactivating. ViewController and WindowController add their keys from OnFrameAssigned, which
  * runs before FrameAssigned becomes true, so the controller activates once with all keys in place.
+ *
+ * Leaving a frame mirrors this: the controller is deactivated first, then FrameReleasing and
+ * OnFrameReleasing run with the old frame still in place, and only then is the frame cleared. A
+ * ViewController stops following the frame there and releases its view in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 
 namespace DevExpress.ExpressApp {
 	// A controller of a frame: it gets the frame, is active while its Active list says so, and
-	// its actions are active while it is.
+	// its actions are active while it is. It may be moved to another frame or taken out of its
+	// frame at any time, and keeps no tie to a frame it has left.
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class Controller : Component {
 		public const string FrameAssignedKey = "FrameAssigned";
@@ -33,6 +38,11 @@
 		public event EventHandler Deactivating;
 		public event EventHandler FrameAssigned;
 		/// <summary>
+		/// Raised when the controller leaves its frame, after it is deactivated and while Frame
+		/// still returns the frame being left.
+		/// </summary>
+		public event EventHandler FrameReleasing;
+		/// <summary>
 		/// Actions are updated before the events fire, so Activated handlers already see the
 		/// actions active. On deactivation, Deactivating and OnDeactivating run while IsActivated
 		/// is still true.
@@ -60,6 +70,16 @@
 		protected virtual void OnActivated() { }
 		protected virtual void OnDeactivating() { }
 		protected virtual void OnFrameAssigned() { }
+		/// <summary>
+		/// The counterpart of OnFrameAssigned: undo here what was attached to the frame there. It
+		/// runs for every assigned controller, including one that was never activated. An
+		/// override should call the base method last, because a ViewController gives up its view
+		/// in it.
+		/// </summary>
+		protected virtual void OnFrameReleasing() { }
+		// Runs at the end of SetFrame, when the FrameAssigned key is true and the controller has
+		// been activated if all its other keys allow it.
+		internal virtual void CompleteFrameAssignment() { }
 		public void RegisterActions(params ActionBase[] actions) {
 			foreach(ActionBase action in actions) {
 				// An action registered twice is skipped. A new one takes the controller's current
@@ -82,14 +102,28 @@
 				}
 			}
 		}
+		private void ReleaseFrame() {
+			// Clearing the key first deactivates the controller against the old frame, so
+			// Deactivating handlers still see that frame.
+			active.SetItemValue(FrameAssignedKey, false);
+			// The event comes before the method, as it does on deactivation: its handlers run
+			// before derived controllers let go of anything.
+			if(FrameReleasing != null) {
+				FrameReleasing(this, EventArgs.Empty);
+			}
+			OnFrameReleasing();
+			frame = null;
+		}
+		/// <summary>
+		/// Moves the controller to the given frame, or takes it out of its frame when null is
+		/// passed. The old frame is released completely before the new one is stored.
+		/// </summary>
 		public void SetFrame(Frame frame) {
 			if(this.frame == frame) {
 				return;
 			}
-			// Clearing the key first deactivates the controller against the old frame before the
-			// new one is stored.
 			if(this.frame != null) {
-				active.SetItemValue(FrameAssignedKey, false);
+				ReleaseFrame();
 			}
 			this.frame = frame;
 			if(frame != null) {
@@ -103,6 +137,7 @@
 					FrameAssigned(this, EventArgs.Empty);
 				}
 				active.SetItemValue(FrameAssignedKey, true);
+				CompleteFrameAssignment();
 			}
 		}
 		public BoolList Active {
@@ -158,6 +193,11 @@
 		public const string NestingKey = "Nesting";
 		public const string ViewAssignedKey = "View assigned";
 		private View view;
+		// The frame whose ViewChanging and ViewChanged events are subscribed, or null.
+		private Frame followedFrame;
+		// True once the controller has been told about the controls of the current view. It only
+		// keeps the catch-up from repeating a notification; the view's own event always passes.
+		private bool controlsCreatedHandled;
 		private ViewType targetViewType = ViewType.Any;
 		private Type targetObjectType;
 		private string targetViewId;
@@ -168,36 +208,89 @@
 			Active.SetItemValue(ViewAssignedKey, false);
 		}
 		public event EventHandler ViewControlsCreated;
+		/// <summary>
+		/// Raised when the controller gives up its view, after it is deactivated and while View
+		/// still returns the view being given up. Setting the same view again raises it too.
+		/// </summary>
+		public event EventHandler ViewReleasing;
 		protected override void OnFrameAssigned() {
 			base.OnFrameAssigned();
-			// From here the controller follows the frame's view: each ViewChanged calls SetView
-			// with the frame's new view.
-			Frame.ViewChanging += Frame_ViewChanging;
-			Frame.ViewChanged += Frame_ViewChanged;
+			FollowFrame();
 			SetView(Frame.View);
 		}
+		protected override void OnFrameReleasing() {
+			// The view belongs to the frame being left, so it goes together with the frame.
+			StopFollowingFrame();
+			SetView(null);
+			base.OnFrameReleasing();
+		}
+		internal override void CompleteFrameAssignment() {
+			base.CompleteFrameAssignment();
+			// The SetView call in OnFrameAssigned runs before activation and cannot catch up on
+			// existing controls. Here the controller is active if it fits the view.
+			NotifyControlsAlreadyCreated();
+		}
+		// From here the controller follows the frame's view: each ViewChanged calls SetView with
+		// the frame's new view.
+		private void FollowFrame() {
+			StopFollowingFrame();
+			followedFrame = Frame;
+			followedFrame.ViewChanging += Frame_ViewChanging;
+			followedFrame.ViewChanged += Frame_ViewChanged;
+		}
+		private void StopFollowingFrame() {
+			if(followedFrame != null) {
+				followedFrame.ViewChanging -= Frame_ViewChanging;
+				followedFrame.ViewChanged -= Frame_ViewChanged;
+				followedFrame = null;
+			}
+		}
+		// An event that is already being raised still reaches a handler removed meanwhile, so both
+		// handlers check that a frame is being followed.
 		private void Frame_ViewChanging(object sender, EventArgs e) {
-			OnViewChanging(((ViewChangingEventArgs)e).View);
+			if(followedFrame != null) {
+				OnViewChanging(((ViewChangingEventArgs)e).View);
+			}
 		}
 		private void Frame_ViewChanged(object sender, EventArgs e) {
-			SetView(Frame.View);
+			if(followedFrame != null) {
+				SetView(followedFrame.View);
+			}
 		}
 		protected virtual void OnViewChanging(View view) { }
+		/// <summary>
+		/// Undo here what was attached to the view or its controls. It runs for every view the
+		/// controller had, including one it was never active for.
+		/// </summary>
+		protected virtual void OnViewReleasing() { }
 		protected virtual void OnViewControlsCreated() {
 			if(ViewControlsCreated != null) {
 				ViewControlsCreated(this, EventArgs.Empty);
 			}
 		}
 		private void View_ControlsCreated(object sender, EventArgs e) {
+			controlsCreatedHandled = true;
 			OnViewControlsCreated();
 		}
+		private void ReleaseView() {
+			if(view != null) {
+				view.ControlsCreated -= View_ControlsCreated;
+			}
+			// Deactivates while the old view is still in place.
+			Active.SetItemValue(ViewAssignedKey, false);
+			if(view != null) {
+				if(ViewReleasing != null) {
+					ViewReleasing(this, EventArgs.Empty);
+				}
+				OnViewReleasing();
+				view = null;
+			}
+		}
 		public void SetView(View view) {
-			if(this.view != null) {
-				this.view.ControlsCreated -= View_ControlsCreated;
-			}
 			// Deactivates with the old view, then activates anew when the new one fits.
-			Active.SetItemValue(ViewAssignedKey, false);
+			ReleaseView();
 			this.view = view;
+			controlsCreatedHandled = false;
 			if(view != null) {
 				// The batch makes the four target keys recalculate once, so the controller cannot
 				// activate briefly on a partly updated set. The finally keeps the update count
@@ -211,14 +304,22 @@
 				}
 				Active.SetItemValue(ViewAssignedKey, true);
 			}
-			if(view != null) {
+			// Activation may have run a handler that set another view. That nested call has done
+			// its own subscription, and this view is no longer the controller's.
+			if(view != null && this.view == view) {
 				view.ControlsCreated += View_ControlsCreated;
 				// Catches up on controls that were already created before this subscription.
 				// During OnFrameAssigned, FrameAssigned is still false, so IsActivated is false
-				// and this call is skipped there.
-				if(view.IsControlCreated && IsActivated) {
-					OnViewControlsCreated();
-				}
+				// and nothing happens here; CompleteFrameAssignment catches up instead.
+				NotifyControlsAlreadyCreated();
+			}
+		}
+		// Tells an active controller about controls that existed before it could hear of them, at
+		// most once for each view.
+		private void NotifyControlsAlreadyCreated() {
+			if(view != null && view.IsControlCreated && IsActivated && !controlsCreatedHandled) {
+				controlsCreatedHandled = true;
+				OnViewControlsCreated();
 			}
 		}
 		// A view of the target type, object type, id and nesting keeps the controller active.
@@ -276,12 +377,17 @@
 			}
 		}
 		protected override void Dispose(bool disposing) {
-			// Unsubscribes from the frame before base.Dispose clears it.
-			if(disposing && Frame != null) {
-				Frame.ViewChanging -= Frame_ViewChanging;
-				Frame.ViewChanged -= Frame_ViewChanged;
+			// Unsubscribes from the frame before base.Dispose deactivates the controller, so a
+			// view change made during deactivation does not come back here.
+			if(disposing) {
+				StopFollowingFrame();
 			}
 			base.Dispose(disposing);
+			// Releasing the frame has released the view as well. A view is left only when it was
+			// set through SetView without a frame.
+			if(disposing && view != null) {
+				SetView(null);
+			}
 		}
 	}
 	public enum WindowType { Any, Main, Child }
